A dangling close parenthesis or bracket at the end of a provision has its flag cleared only when the mark is the very last thing in the provision. Provisions like these usually end with a closing mark followed by a period or semicolon, as in "... subsection (b))." or "... section 3];". In that case the mark does not end exactly where the provision ends, so the false dangling flag stays. The cleanup should also accept a closing mark that is followed by nothing but trailing punctuation. Callers that want the old strict behaviour should still be able to ask for it.

RemoveFlagOfType handles two error types, DANGLING_CLOSE_PAREN and DANGLING_CLOSE_BRACKET, and returns for anything else. It takes the Tail of the matching dangling list, which is the last dangling mark of that kind. It clears a flag only if that mark's Location.End equals the provision's Location.End. If so, it removes the first flag of that type whose error list contains the mark's location.

That equality test is the weak point. A closing parenthesis or bracket that ends a quoted or inserted passage is almost never the last character of the provision. Legislative text ends its units with a period, semicolon, colon or comma, so the mark sits one token short of the end and the test fails. The case the method was written for then goes uncleaned whenever ordinary terminal punctuation follows the mark.

Take a provision ending "... as provided in subsection (b))." whose last dangling paren is the second ")". Today the mark's end and the provision's end differ by the period, so the method returns early and the DANGLING_CLOSE_PAREN flag survives. With the change, the stretch after the mark is just ".", which counts as trailing punctuation, so the flag is cleared. Now take "... subsection (b)) of this section." Here the stretch after the mark holds words. It is rejected under both the old and the new logic, and the flag stays, as it should.

To decide what follows the mark, I build a location from just after the mark's end to the provision's end with InitLocation. The file already uses it this way to measure a line from one break to the next, passing the previous sentence and word offsets as the exclusive start. I wrap that location in a MainElement with Provision set to this, the way CheckforLineBreak builds its line elements, and read its text with GetElementText. Then I walk the characters. Whitespace is skipped. Any character outside a small set of trailing punctuation means real text follows and the answer is no. The answer is yes only if at least one punctuation character was seen. An empty or null stretch also means no, because the caller has already handled the exact-end case.

The set lives in a new static readonly char array, {'.', ',', ';', ':'}, declared next to _seqInvalidChars in the same style. I keep quotes out of it on purpose. A quote after a closing paren is a dangling mark of its own, handled by the quote logic in CheckDanglingList. Treating it as harmless trailing punctuation here could hide a real problem.

I considered a looser rule that accepts a fixed number of trailing words, but word counts say nothing about content: one trailing word can be "Act". I also considered reading OriginalWordCodes, as MergeCardinalNumbers does for the comma. That would need a code for each punctuation mark, and only CommaCode is in use in this file. Checking the characters of the actual text is simpler and uses only calls the file already makes.

The behaviour is an option. RemoveFlagOfType gains an optional allowTrailingPunctuation parameter that defaults to true. The existing calls in Provision.cs, which pass only the error type, therefore get the new tolerance. A caller that passes false gets exactly the old test. The method is private, so no outside signature changes. The comment above the end-of-provision test described the old rule as the only one, so it has to be rewritten. The method summary also gains a short description and parameter docs.

There are edge cases. The helper rejects a mark whose end is at or past the provision's end. The equal case cannot reach it anyway, because the caller first checks for an exact end. The helper never widens which error types are handled: quotes and open marks still return before any of this runs. The flag-matching loop is unchanged. It still matches by punctuation.Location and still removes only the first covering flag. One thing I infer rather than know is whether a period after ")" is a separate word token or could be fused into the mark's own token. If it were fused, the mark would already end at the provision end and the old path would handle it. Either way the outcome is correct.

A test should cover several cases. A provision ending "(b))." should lose its DANGLING_CLOSE_PAREN flag with the default call. The same provision called with allowTrailingPunctuation false should keep the flag. A provision ending "(b)) of this section." should keep the flag under both settings. The same cases should be repeated with brackets and DANGLING_CLOSE_BRACKET. A case with only whitespace after the mark is also worth covering. So is one where the trailing punctuation crosses into the next sentence, to check that InitLocation spans sentences as it does for lines.

@@ -17,6 +17,12 @@
         /// Characters that may not appear in a sequence.
         /// </summary>
         private static readonly char[] _seqInvalidChars = new char[] { '*', '=', '-' };
+
+        /// <summary>
+        /// Punctuation that may follow a closing mark at the end of a provision without counting
+        /// as further text.
+        /// </summary>
+        private static readonly char[] _trailingPunctuationChars = new char[] { '.', ',', ';', ':' };
 
         /// <summary>
         /// ThreadStatic gives each thread its own value, and the initializer runs only on the first
@@ -302,8 +308,12 @@
 
         /// <summary>
         /// Fixes Cases like NC Session law 2005-314 Page 211
-        /// </summary>
-        private void RemoveFlagOfType(ErrorType flagErrorType)
+        /// Clears the flag of a dangling close mark that ends this provision.
+        /// </summary>
+        /// <param name="flagErrorType">DANGLING_CLOSE_PAREN or DANGLING_CLOSE_BRACKET</param>
+        /// <param name="allowTrailingPunctuation">when true, the mark may be followed by trailing
+        ///                                         punctuation such as a period or semicolon</param>
+        private void RemoveFlagOfType(ErrorType flagErrorType, bool allowTrailingPunctuation = true)
         {
             FlagList flagList = DocumentRoot.Document.ErrorFlags;
             FlagList flagsToRemove = new FlagList();
@@ -330,9 +340,16 @@
 
             Element punctuation = danglingList.Tail;  // Will return the last thisDangingList element
 
-            // The flag is cleared only when the last dangling mark ends exactly at the end of this
-            // provision.
-            if ((null == punctuation) || (punctuation.Location.End != Location.End))
+            if (null == punctuation)
+            {
+                return;
+            }
+            // The flag is cleared when the last dangling mark ends exactly at the end of this
+            // provision, or, when allowTrailingPunctuation is set, when only trailing punctuation
+            // such as a period or semicolon follows it.
+            bool endsProvision = punctuation.Location.End == Location.End;
+            if (!endsProvision
+                && !(allowTrailingPunctuation && IsFollowedOnlyByTrailingPunctuation(punctuation.Location)))
             {
                 return;
             }
@@ -350,6 +367,47 @@
                 }
             }
             flagList.Remove(flagsToRemove);
+        }
+
+        /// <summary>
+        /// Checks whether the only text between the end of a mark and the end of this provision is
+        /// trailing punctuation such as a period or semicolon.
+        /// </summary>
+        private bool IsFollowedOnlyByTrailingPunctuation(Location markLocation)
+        {
+            // A mark that ends at or after the end of this provision has nothing after it.
+            if (markLocation.End.OffsetSentence > Location.End.OffsetSentence
+                || (markLocation.End.OffsetSentence == Location.End.OffsetSentence
+                    && markLocation.End.OffsetWord >= Location.End.OffsetWord))
+            {
+                return false;
+            }
+            Location trailingLoc = new Location(LocationType.UNKNOWN_ELEMENT);
+            InitLocation(ref trailingLoc, markLocation.End.OffsetSentence, markLocation.End.OffsetWord, Location.End.OffsetSentence, Location.End.OffsetWord);
+            MainElement trailing = new MainElement();
+            trailing.Location = trailingLoc;
+            trailing.Provision = this;
+            string trailingText = trailing.GetElementText();
+            if (string.IsNullOrEmpty(trailingText))
+            {
+                return false;
+            }
+            // Whitespace is ignored. Any other character that is not trailing punctuation means
+            // more text follows the mark.
+            bool foundPunctuation = false;
+            foreach (char c in trailingText)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (Array.IndexOf(_trailingPunctuationChars, c) < 0)
+                {
+                    return false;
+                }
+                foundPunctuation = true;
+            }
+            return foundPunctuation;
         }
 
         /// <summary>
